The autorun launcher can only be driven with the mouse. The four link buttons (software, tools, documentation, exit) and the custom close button respond to clicks alone. Someone who prefers the keyboard, or whose pointer is awkward to use when the disc starts, cannot pick an entry or dismiss the window without the mouse.

The launcher should accept simple keys. The number keys 1 to 4, on the top row or the keypad, should trigger the buttons in the order they appear on screen. Escape should close the window the same way the close button does. Mouse behaviour must stay exactly as it is.

Right now every action on the form is reached through a Click handler. InitializeButtons creates four ImageLinkButton controls and adds them to ButtonLayout in the order install, tools, browse, exit. Each one gets its own handler: WebLinkSoftware_Click, WebLinkTools_Click, BrowseDocumentation_Click and Exit_Click. The buttons are local variables, so nothing outside that method can reach them afterwards. There is no keyboard handling anywhere in the form. The window has its own CloseButton and MinimizeButton, which suggests the frame is custom drawn and probably has no standard caption bar to fall back on.

I want to handle keys at form level by overriding ProcessCmdKey. That hook sees command keys for the whole form, whichever child control has focus. The ImageLinkButton controls are probably not focusable in any useful way, so per-control KeyDown handlers would not work. ProcessCmdKey also avoids setting KeyPreview and touching the designer file.

For the number keys, I want the mapping to follow the on-screen order and not a hand-written list of cases. InitializeButtons already fixes that order through the add sequence. At its end I will record two parallel arrays, shortcutButtons and shortcutHandlers, built from the same four entries in that sequence. The key handler then works out an index from the key and calls shortcutHandlers[index] with shortcutButtons[index] as sender. That way each handler receives the same sender it would get from a real click. I considered giving ImageLinkButton a PerformClick-style call, but that would mean relying on a member of a control defined elsewhere. Calling the existing handlers keeps everything inside this class. The arrays are fields declared near the top of the class, with a comment saying they must stay the same length and order.

The index comes from subtracting Keys.D1, or Keys.NumPad1, from keyData. I use the full ranges D1..D9 and NumPad1..NumPad9, then check the index against shortcutButtons.Length. With four buttons, keys 5 to 9 give indices 4 to 8, fail the check and go to base.ProcessCmdKey. If a button is added later, its key starts working once it is included in the arrays. keyData carries modifier bits, and any modifier is at least 0x10000. So Shift+1 is D1|Shift, which is 49 plus 0x10000, outside both ranges, and it passes through untouched. That is intended: only the bare keys act as shortcuts.

Escape is checked first. It calls Close(), as CloseButton_Click and Exit_Click do, and returns true so the key is consumed. When a modal child such as SoftwareForm or the documentation browser is open, keys go to that window's own ProcessCmdKey and not to this one. So pressing Escape or 4 inside a child cannot close the launcher behind it.

Some examples. Pressing 1 today does nothing. With the change, keyData equals Keys.D1, the index is 0, and WebLinkSoftware_Click runs with the install button as sender, opening the software list modally. Pressing keypad 3 gives NumPad3 minus NumPad1, which is 2, and BrowseDocumentation_Click opens the browser on the same relative documentation path as a click does. Pressing 7 gives index 6. That is not below 4, so the base class handles it as before. Pressing Escape closes the form, where today it does nothing.

A few comments have to follow the change. The header comment says the fourth button and the close button both close the form, and it should now also mention the keys. The comment in CloseButton_Click says Exit_Click does the same for the Exit link button, and it should note that Escape does so too. The public surface stays the same: Title, Subtitle and SoftwareVersion are untouched, the parameterless constructor is unchanged, and button names, texts and sizes keep their current values. Code that creates the form, reads its title and subtitle, or finds buttons by name keeps working as before.

A test should pin down that the number keys follow screen order: 1 reaches the Install button's handler and 4 closes the form like Exit. It should check that a modified key such as Shift+1 and an unused digit such as 5 are not consumed, and that Escape closes the form. Because the shortcut path uses the real buttons as senders, a test that tracks which button was activated sees the same object as on a click.

@@ -3,8 +3,9 @@
  * version, icons and colours from resource managers, then stacks four image link buttons,
  * vertically centred, in ButtonLayout. Three buttons open modal child windows (the software list,
  * the tools list and the documentation browser); the fourth and the close button both close the
- * form. Title, Subtitle and SoftwareVersion keep no state of their own and read and write the
- * label texts directly.
+ * form. The number keys 1 to 4, on the top row or the keypad, trigger the buttons in screen order,
+ * and Escape closes the form. Title, Subtitle and SoftwareVersion keep no state of their own and
+ * read and write the label texts directly.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
 {
     public partial class AutorunForm : BaseForm
     {
+        // Filled by InitializeButtons in on-screen order; shortcut key N triggers entry N - 1 of
+        // both arrays, so they must stay the same length and order.
+        private ImageLinkButton[] shortcutButtons;
+        private EventHandler[] shortcutHandlers;
+
         public AutorunForm()
         {
             // Must run first, because every control used below is created here, and
@@ -143,6 +149,10 @@
             exit.Size = new System.Drawing.Size(300, buttonHeight);
             exit.Click += Exit_Click;
             ButtonLayout.Controls.Add(exit);
+
+            // Keyboard shortcuts follow the add order above, so 1 is Software and 4 is Exit.
+            shortcutButtons = new[] { install, tools, browse, exit };
+            shortcutHandlers = new EventHandler[] { WebLinkSoftware_Click, WebLinkTools_Click, BrowseDocumentation_Click, Exit_Click };
         }
 
         public string Title
@@ -190,10 +200,41 @@
             Invalidate();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape does what the close button does.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            // keyData carries modifiers, so Shift+1 or Ctrl+1 falls outside these ranges and is
+            // passed on unchanged.
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+
+            if (index >= 0 && index < shortcutButtons.Length)
+            {
+                // The button goes in as sender, as if it had been clicked.
+                shortcutHandlers[index](shortcutButtons[index], EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             // Reached from the designer-wired CloseButton; Exit_Click below does the same for the
-            // Exit link button.
+            // Exit link button, and ProcessCmdKey does the same for Escape.
             Close();
         }
 
